A weekly scan schedule can only start out with ServiceDateTimes.Min, with the current service time, or as a copy of another schedule. Someone who wants a scan on, say, Monday and Friday at 22:00 has to build one of those first, then set each flag and each time by hand, and remember which numbered day is which weekday. Let a schedule be created directly from one time and the weekdays it should run on. All seven days should take that time, and only the named weekdays should be switched on. Existing ways of creating a schedule must give the same results as today.

The class has a fixed shape: seven flags and seven times, and the constructor decides what they start as. The parameterless constructor reads ServiceDateTimes.Min into a local and assigns it to Day1Time through Day7Time. The one that takes an IDateTimeService does the same with the value of GetServiceDateTime. Neither touches a flag, and the header says the flags start false except when copied. So no starting point built from a time ever has a day switched on.

That leaves the most ordinary schedule, a few weekdays at one hour, as a chain of property assignments after construction. The caller must also know the numbering. The comment above the flags says ScanSchedule.IsScheduledNow reads them as Day1 Monday to Day7 Sunday, whereas DayOfWeek in .NET counts Sunday as 0 and Monday as 1. Somebody who works from the enum's numbers gets Monday to Saturday right and then looks for a day zero. That is an easy slip, and the class that owns the seven days is a sensible place to settle it once.

I add a public constructor that takes a DateTime and a params array of DayOfWeek. A constructor fits because the header already describes the constructors as the place where starting values are chosen, and this is one more starting value. A method that switches days on later would raise the question of whether it clears the flags that are already set; at construction there is nothing to clear. I also prefer real DayOfWeek values over seven bool parameters, since a row of true and false at the call site would bring the numbering problem straight back.

With a third constructor that gives all seven days one time, a third run of seven assignments would be hard to defend. I move them into a private SetAllTimes and let the two existing constructors use it as well. The results stay as they are: the parameterless one passes ServiceDateTimes.Min, and the service one passes the result of a single GetServiceDateTime call. The argument is evaluated once before the method runs, so the comment about reading the service time once remains true.

Take a caller who wants Monday and Friday at 22:00. Under the present lines, starting from the parameterless constructor, all seven times are ServiceDateTimes.Min and every flag is false, so Day1, Day1Time, Day5 and Day5Time each need their own assignment afterwards. Under the new lines, passing new DateTime(2024, 5, 6, 22, 0, 0) with DayOfWeek.Monday and DayOfWeek.Friday gives Day1 and Day5 true, the other five flags false, and 22:00 on 6 May 2024 in all seven times. By contrast, a service clock standing at 09:15 gives 09:15 on all seven days and no flag set, both before and after.

The time goes to every day, not only to the named ones. That matches what the other time-based constructors do, and it means a day switched on later already carries the chosen hour instead of some minimum value. The date part is stored as passed. According to the comment on the flags, only the time of day is compared, so I neither strip the date nor shift it to match each weekday.

The edge cases follow from testing each weekday for membership in the array. Passing only a time gives an empty array, so all flags stay false. Naming a weekday twice has no further effect, and the order of the arguments does not matter. Passing a null array makes Contains throw an ArgumentNullException. A number cast to DayOfWeek outside the seven defined values matches nothing and is ignored.

Existing callers are not disturbed. The AD user path and Windows computer scanning targets create their schedules with new(), which still binds to the parameterless constructor because the new one requires a DateTime. RecurringScanSchedule derives from this class and inherits no constructors, so it does not gain this one by itself. The set of public properties does not change either, so anything that stores schedules by property probably sees the same shape; whether some serializer chooses among constructors still has to be checked.

A test should pin the mapping first: for each of the seven weekdays, construct with that day alone and assert that exactly the matching flag is true, with Sunday landing on Day7. Further cases should cover a time with no days, a repeated day, and all seven times equal to the value given. For the older constructors, it is worth asserting that all times equal ServiceDateTimes.Min or the service value, and that GetServiceDateTime is called only once. The header and the comment on the flags both need a few words about the new starting point, since the header's claim about flags would otherwise become false.

@@ -1,10 +1,12 @@
 /*
  * Holds the seven day flags and seven day times of a weekly scan schedule. The constructor chosen
- * sets the starting times: ServiceDateTimes.Min, the current service time, or a copy of another
- * instance; the flags start false except when copied.
+ * sets the starting times: ServiceDateTimes.Min, the current service time, a time given by the
+ * caller, or a copy of another instance; the flags start false except when copied or when the
+ * caller names the weekdays to switch on.
  */
 using Ralvorix.Service.Utilities;
 using System;
+using System.Linq;
 
 namespace Ralvorix.Service.Domain.ScanSchedules
 {
@@ -12,14 +14,7 @@
     {
         public ScanScheduleBase()
         {
-            var min = ServiceDateTimes.Min;
-            Day1Time = min;
-            Day2Time = min;
-            Day3Time = min;
-            Day4Time = min;
-            Day5Time = min;
-            Day6Time = min;
-            Day7Time = min;
+            SetAllTimes(ServiceDateTimes.Min);
         }
 
         /// <summary>
@@ -47,19 +42,28 @@
         public ScanScheduleBase(IDateTimeService dateTimeService)
         {
             // The service time is read once, so all seven days start with the same value.
-            var now = dateTimeService.GetServiceDateTime();
-            Day1Time = now;
-            Day2Time = now;
-            Day3Time = now;
-            Day4Time = now;
-            Day5Time = now;
-            Day6Time = now;
-            Day7Time = now;
+            SetAllTimes(dateTimeService.GetServiceDateTime());
+        }
+
+        /// <summary>
+        /// Gives all seven days the same time and switches on only the given weekdays. Without any
+        /// weekdays all flags stay false.
+        /// </summary>
+        public ScanScheduleBase(DateTime time, params DayOfWeek[] days)
+        {
+            SetAllTimes(time);
+            Day1 = days.Contains(DayOfWeek.Monday);
+            Day2 = days.Contains(DayOfWeek.Tuesday);
+            Day3 = days.Contains(DayOfWeek.Wednesday);
+            Day4 = days.Contains(DayOfWeek.Thursday);
+            Day5 = days.Contains(DayOfWeek.Friday);
+            Day6 = days.Contains(DayOfWeek.Saturday);
+            Day7 = days.Contains(DayOfWeek.Sunday);
         }
 
         /// <summary>
         /// ScanSchedule.IsScheduledNow reads these as Day1 Monday to Day7 Sunday and compares only
-        /// the time of day of each DayNTime.
+        /// the time of day of each DayNTime. The constructor that takes weekdays uses the same order.
         /// </summary>
         public bool Day1 { get; set; }
         public bool Day2 { get; set; }
@@ -75,5 +79,16 @@
         public DateTime Day5Time { get; set; }
         public DateTime Day6Time { get; set; }
         public DateTime Day7Time { get; set; }
+
+        private void SetAllTimes(DateTime time)
+        {
+            Day1Time = time;
+            Day2Time = time;
+            Day3Time = time;
+            Day4Time = time;
+            Day5Time = time;
+            Day6Time = time;
+            Day7Time = time;
+        }
     }
 }
